On the build page, choosing an operator or pet to deploy and then clicking a room that already has one does nothing, with no hint why. Players should be able to swap from there: confirm recalling the current occupant, then have the chosen one placed.

When Owner.DeployingTarget is set, both click handlers first reject a target of the wrong kind and then return as soon as the room has an occupant. The second return is the awkward one. The player has picked an operator, clicks the deploy button of an occupied room, and nothing happens. To swap, they have to give up the pending choice, recall the occupant and start again. The pet handler has the same early return, based on GetPetOfRoom.

I want the occupied case to ask for confirmation, because recalling someone is a side effect the player did not explicitly request. Once confirmed, the handler recalls the occupant, refreshes the button and runs itself again. By then the room should be empty, so the second pass reaches the existing DeployToRoom call, and success closes the window as it does for an empty room. I prefer re-entering over copying the deploy and close steps into the callback, since the placement rule then stays in one place per handler. Recalling silently would be shorter, but a misclick would then move an operator. The RecallConfirm text speaks of the recall only, which probably reads well enough here and needs no new localized string.

Take a pending operator A and a room holding operator B. Today the occupant check sees B and returns, so B stays and A remains pending. With the change the dialog opens; on confirmation B is recalled and A goes to DeployToRoom. If the player declines, nothing changes. An empty room gives null for the occupant and goes straight to deployment as before, and a pending pet on the operator button is still ignored.

If Recall returns false, the callback stops and nothing is deployed. If the recall succeeds but the deployment is refused, the room is left empty, which is why the button is refreshed before the second pass rather than after it. The pending target is read again on that pass, so it follows whatever the owner holds at that moment; the dialog is probably modal, so it should not change in between. A test should pin down the swap for both kinds, the declined dialog and the failed recall. The comment at the top of the operator handler's body also has to mention the new question.

@@ -222,11 +222,21 @@
 	private void OnClickDeploy()
 	{
 		// With a deploy target pending on the owner, only an operator is accepted, and only into
-		// an empty room; success closes the manage window.
+		// an empty room, so an occupied one asks to recall first; success closes the manage window.
 		if (Owner.DeployingTarget != null)
 		{
 			if (Owner.DeployingTarget is not Data.OperatorData) return;
-			if (Data.Deployer.instance.GetDeployOfRoom(SampleRoom.roomData.TypeId) != null) return;
+			var op = Data.Deployer.instance.GetDeployOfRoom(SampleRoom.roomData.TypeId);
+			if (op != null)
+			{
+				UIMessage.ShowAsDouble("UIOperator", "RecallConfirm", () =>
+				{
+					if (!Data.Deployer.instance.Recall(op)) return;
+					UpdateDeployButton();
+					OnClickDeploy();
+				});
+				return;
+			}
 			
 			// 将干员部署到房间中
 			if (Data.Deployer.instance.DeployToRoom(Owner.DeployingTarget, SampleRoom.roomData.TypeId))
@@ -275,7 +285,17 @@
 		if (Owner.DeployingTarget != null)
 		{
 			if (Owner.DeployingTarget is not Data.PetData) return;
-			if (Data.Deployer.instance.GetPetOfRoom(SampleRoom.roomData.TypeId) != null) return;
+			var petData = Data.Deployer.instance.GetPetOfRoom(SampleRoom.roomData.TypeId);
+			if (petData != null)
+			{
+				UIMessage.ShowAsDouble("UIOperator", "RecallConfirm", () =>
+				{
+					if (!Data.Deployer.instance.Recall(petData)) return;
+					UpdateDeployPetButton();
+					OnClickDeployPet();
+				});
+				return;
+			}
 			
 			// 将宠物部署到房间中
 			if (Data.Deployer.instance.DeployToRoom(Owner.DeployingTarget, SampleRoom.roomData.TypeId))
